When a direct customer lookup (TryToSearch) fails, the accounts form behaves as if the lookup had worked. If the server's reply is rejected, the rows of the previous search stay in the grid. When exactly one is left, that unrelated customer can be opened as the match. If sending the request throws, the whole client is also left with multi-threading switched off. A failed lookup should count as finding nothing: no old rows left, no customer opened from them, and the multi-threading setting back at its earlier value. Lookups that succeed must keep working as they do today.

TryToSearch runs up to two spFindCustomer requests: one by customer ID, or else one by last name and then one by company name. Each follows the same pattern. It saves IsMultiThreaded from the communication manager, sets it to false, calls SendRequest with onIntellectualResponse, puts the saved value back, pumps events, and then judges the outcome solely by dgAccounts.Rows.Count. That count is the only signal it has, so it must describe this lookup and nothing older.

It does not always do so. The description of onIntellectualResponse says that the customer and activation tables are cleared when TryResponse accepts a reply, and that a rejected reply only gets the search button re-enabled. After a rejection the grid therefore still shows whatever the last search put there, and TryToSearch reads that count as the answer to its own question. The same can happen if something throws in the handler before the clearing, since exceptions there are only logged.

Take a grid that holds one selected row, customer 17, from an earlier search, and a call with "Search By Id|42" whose reply is rejected. Under the present lines nothing is cleared, the count is 1, and the selected row is opened, so the user asks for 42 and gets 17. With the tables emptied before the send, the count is 0 and nothing is opened. This is not far-fetched, because the sales log viewer looks up an existing AccountsManager form by customer ID, so a form that has already searched is probably reused.

The last-name route has a second variant. Suppose three old rows are in the grid, the query is "Smith, John", and the LAST_NAME reply is rejected. Today the count is 3, which is treated as several matches, so the company-name search is not run and the user is left looking at three rows that have nothing to do with Smith. With an empty grid to start from, the count is 0 and the method goes on to search COMPANY_NAME for "Smith, John". That is a change a caller can notice, but it follows the documented rule that the company search runs when the last name finds nothing.

The other leftover is the threading flag. The line that restores it stands directly after SendRequest with no protection. If IsMultiThreaded is true and the send throws, the restore is skipped and the flag stays false. It lives on ApplicationClient.Instance, so the effect is not confined to this form: later requests elsewhere would probably block until someone restarts the client. A finally block puts the value back to true in that case and still lets the exception travel to the caller as it does now.

I want both protections at all three sends, and writing them out three times would invite one copy to drift. So I move the sending part into one private method, SendCustomerLookup, which takes a prepared RequestMessage. It clears the tables, sends with multi-threading off, restores the flag and pumps events. The building of each request stays where it is, because the field names and values differ and nothing is wrong with them.

An alternative is to make onIntellectualResponse clear the tables on rejection too. I decide against it because that handler probably also serves the ordinary search button, where keeping the last good list after a failed request may be what users expect. It would also do nothing for a send that throws before any reply arrives. Clearing before the send covers both cases and touches only the direct lookups.

Besides customers and vw_account_activations I also clear vw_CustomerSalesHistory. With the customers gone, sales rows belonging to one of them would be just as misleading as the old customer row. On a successful lookup this should make no difference, since loading a result probably empties the same tables before filling them, though that is worth checking. The clearing happens before the flag is changed, so the finally block guards only the stretch in which the flag is off.

One visible cost is that the grid is blank while the request is under way. The send is synchronous here, so that is no longer than the wait the user already has. When a lookup fails, the old list is gone afterwards, which is intended. The description of TryToSearch needs a sentence saying so; its signature and its result for accepted replies stay as they are.

A test should preload the grid with one selected row, reject the reply to an ID lookup, and check that no customer screen opens and the grid is empty. A second should preload several rows, reject the LAST_NAME reply, and check that a COMPANY_NAME request follows. A third should make the send throw with IsMultiThreaded at true, and then at false, and check that the exception still reaches the caller and the flag has its starting value. An accepted reply with a single customer should still open that customer.

@@ -53,7 +53,9 @@
         /// grid. A query starting with "Search By Id" is handled on its own. Otherwise the text
         /// before the first comma is searched as a last name, and only when that finds nothing is
         /// the whole query searched as a company name. Example: "Smith, John" searches LAST_NAME
-        /// "Smith"; with no match it then searches COMPANY_NAME "Smith, John".
+        /// "Smith"; with no match it then searches COMPANY_NAME "Smith, John". A lookup whose
+        /// response is rejected counts as no match: the grid is emptied before each request, so
+        /// rows left by an earlier search are never taken for the result.
         /// </summary>
         public bool TryToSearch(string queryString)
         {
@@ -74,14 +76,7 @@
                 request.addParameter("CurrentStoreID", this.applicationClient.MyPermissionManager.GetAllowedStoresForItemCSV(new wscommon.UserAccessControl.ItemSignature(ITEM_VIEW_CUSTOMERS), false) + ",");
                 request.addParameter("ActiveStoreID", (long)ApplicationClient.GetCurrentStoreIdentity());
                 request.addReturnTable("customers");
-                // Multi-threading is saved, switched off for the send and then restored; the row
-                // count read just below depends on onIntellectualResponse having already loaded
-                // the result.
-                var isMultiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
-                ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
-                this.SendRequest(new onResponseFunctionPointer(onIntellectualResponse), request.ToString());
-                ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = isMultiThreaded;
-                Application.DoEvents();
+                SendCustomerLookup(request);
                 // With exactly one match, onIntellectualResponse has selected row 0, and that
                 // selected row is opened in a customer screen.
                 if (dgAccounts.Rows.Count == 1)
@@ -128,11 +123,7 @@
             request1.addParameter("CurrentStoreID", this.applicationClient.MyPermissionManager.GetAllowedStoresForItemCSV(new wscommon.UserAccessControl.ItemSignature(ITEM_VIEW_CUSTOMERS), false) + ",");
             request1.addParameter("ActiveStoreID", (long)ApplicationClient.GetCurrentStoreIdentity());
             request1.addReturnTable("customers");
-            bool multiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
-            this.SendRequest(new onResponseFunctionPointer(onIntellectualResponse), request1.ToString());
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = multiThreaded;
-            Application.DoEvents();
+            SendCustomerLookup(request1);
             // One match is opened the same way as with the select button. Several matches stay in
             // the grid for the user, and the company-name search is not run.
             if (dgAccounts.Rows.Count == 1)
@@ -155,11 +146,7 @@
             request2.addParameter("CurrentStoreID", this.applicationClient.MyPermissionManager.GetAllowedStoresForItemCSV(new wscommon.UserAccessControl.ItemSignature(ITEM_VIEW_CUSTOMERS), false) + ",");
             request2.addParameter("ActiveStoreID", (long)ApplicationClient.GetCurrentStoreIdentity());
             request2.addReturnTable("customers");
-            multiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
-            this.SendRequest(new onResponseFunctionPointer(onIntellectualResponse), request2.ToString());
-            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = multiThreaded;
-            Application.DoEvents();
+            SendCustomerLookup(request2);
             if (dgAccounts.Rows.Count == 1)
             {
                 btnSelect_Click(this, null);
@@ -178,6 +165,32 @@
             cbSearchField.SelectedItem = this.comboSources[0];
             txtSearchValue.Text = queryString;
             btnSearch_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sends one spFindCustomer request for TryToSearch, which reads the grid's row count right
+        /// after this call. The old results are cleared first, because onIntellectualResponse
+        /// leaves them in place when the response is rejected. Multi-threading is switched off for
+        /// the send, so that the result is loaded before this method returns, and is restored even
+        /// when the send throws.
+        /// </summary>
+        private void SendCustomerLookup(RequestMessage request)
+        {
+            dataset.customers.Clear();
+            dataset.vw_account_activations.Clear();
+            dataset.vw_CustomerSalesHistory.Clear();
+
+            bool isMultiThreaded = ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded;
+            ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = false;
+            try
+            {
+                this.SendRequest(new onResponseFunctionPointer(onIntellectualResponse), request.ToString());
+            }
+            finally
+            {
+                ApplicationClient.Instance.cltCommunicationManager.IsMultiThreaded = isMultiThreaded;
+            }
+            Application.DoEvents();
         }
 
         /// <summary>
